Let players use a different Google account from the sign-in popup's mediator. Today, once a Google account is signed in, every login request goes on with that same account. A player who signed in with the wrong one, or whose account turns out to conflict, has no way to try another there. We want a separate request that leaves the current Google account and starts a fresh login with its full set of retries, plus a way to ask whether a Google account is signed in, so the popup knows when to offer it. The ordinary login request must behave as it does now.

The end of TriggerLogin has two branches. If Social.localUser.authenticated is true, it calls ProcessSocialAuthentication(true) straight away; otherwise it calls Authenticate with that method as the callback. The first branch is right for a player who is happy with the account in use. It is a dead end for one who is not, because asking to log in again only confirms the identity that is already there.

What is missing is a request with a different meaning: forget this Google account, then log in. I make that a separate public method, TriggerLoginWithOtherAccount, and leave TriggerLogin untouched. A bool parameter on TriggerLogin would be shorter, but an optional parameter stops a method being assignable to a parameterless delegate, and the popup may well hook it to a button that way. The popup constructs this mediator with only itself as argument and reads GetNewAccountName from it, and neither of those is affected.

Signing out goes through the SignOut call of PlayGamesPlatform, on the object Social.Active returns. That object is only a PlayGamesPlatform once the platform has been activated, so the check has to cover both the type and the authenticated state. The popup needs the same answer to decide whether offering another account makes sense, so I expose it as IsGoogleAccountSignedIn and use it in the new method too. When nobody is signed in, the sign-out is skipped and the request is simply a login with a clean start.

Some state on the mediator belongs to the account being left. The retry counter is documented as never reset, with maxRetryAttempts at 2 extra calls, so a player whose first account used them up would get a single attempt with the second. _userInteractionRequired is the other one: once set, it makes later successes read the token with GetRetriedToken, and that token was asked for on behalf of the old account. Both go back to their initial values. Resetting the counter in TriggerLogin as well would be tempting, but it changes how often an ordinary login is tried, which nobody needs for this.

The accounts service also carries something over. After a Google sign-in it is set to DummyAccount behaviour, and the comment there says this lasts until OnDestroy or ResetAccount. If the player then leaves that account and cancels the next login, the service would go on working for an identity the player has rejected. So the new method puts it back to LocalAccount before logging in, and a successful login switches it again. I do not reuse ResetAccount for this, because by its name it does more than restore the behaviour, and the player's own game account must not be touched here.

Take a player signed in as account A, with the counter at 2 and _userInteractionRequired true. Under the present lines another TriggerLogin finds authenticated true and processes A again, with no retries left and the old token path still chosen. With the new request, A is signed out, the counter is 0, the flag is false, and TriggerLogin finds authenticated false and calls Authenticate. Google Play Games then probably shows its account chooser. For a player who is not signed in, IsGoogleAccountSignedIn gives false, and the request goes directly to Authenticate.

Two limits remain. The request is meant for after the popup has shown a conflict or an error; a server reply still under way for the old account would probably be taken as belonging to the new login, and I say so in the method's summary. It also relies on authenticated turning false as soon as SignOut returns, which has to be checked on a device with the plugin version in use.

A test should pin down that the new request signs out exactly once when an account is present and not at all otherwise, that Authenticate is called afterwards, that the failing login which follows gets its full three tries, and that the service is back on LocalAccount before the login starts. It should also confirm that plain TriggerLogin with a signed-in user never signs out. The comments on the counter, the interaction flag and the DummyAccount switch all become false otherwise, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Signs the player into Google Play Games and matches or links that identity to the game account.
- * TriggerLogin activates the platform once and authenticates. ProcessSocialAuthentication retries
+ * TriggerLogin activates the platform once and authenticates. TriggerLoginWithOtherAccount leaves
+ * the current Google account first and then does the same. ProcessSocialAuthentication retries
  * unless the user cancelled, fetches a Google token, switches the service to DummyAccount
  * behaviour with Google credentials, and requests a master session. Handlers subscribed in
  * RegisterEvents turn the session, link and instance-account results into popup calls: no
@@ -24,8 +25,8 @@
 {
 	/// <summary>
 	/// Extra Authenticate calls after the first, so a failing login is tried at most three times
-	/// before ShowError. The counter is never reset, so it covers every TriggerLogin on this
-	/// mediator.
+	/// before ShowError. Only TriggerLoginWithOtherAccount resets the counter; otherwise it covers
+	/// every TriggerLogin on this mediator.
 	/// </summary>
 	private const int maxRetryAttempts = 2;
 	
@@ -33,7 +34,7 @@
 	
 	/// <summary>
 	/// Once set, later successes read the token with GetRetriedToken instead of requesting a new
-	/// one.
+	/// one, until TriggerLoginWithOtherAccount clears it.
 	/// </summary>
 	private bool _userInteractionRequired;
 	private int _socialAuthRetryAttempts;
@@ -107,6 +108,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a Google account is signed in, so the popup knows whether there is one to leave.
+	/// </summary>
+	public bool IsGoogleAccountSignedIn()
+	{
+		return Social.Active is PlayGamesPlatform && Social.localUser.authenticated;
+	}
+	
+	/// <summary>
+	/// Leaves the current Google account, if any, and logs in again so the player can use another
+	/// one. Meant for after a conflict or an error was shown: a server reply still under way for
+	/// the old account is not told apart from one for the new login.
+	/// </summary>
+	public void TriggerLoginWithOtherAccount()
+	{
+		if(IsGoogleAccountSignedIn())
+		{
+			(Social.Active as PlayGamesPlatform).SignOut();
+		}
+		
+		// Used-up retries and the retried token belong to the account being left.
+		_socialAuthRetryAttempts = 0;
+		_userInteractionRequired = false;
+		
+		// The service must not keep working for the old Google identity if the new login is
+		// cancelled or fails.
+		(AccountsService as AccountsMain).SetUpdateBehaviour(AccountsMain.AccountsServiceUpdateBehaviour.LocalAccount);
+		
+		TriggerLogin();
+	}
+	
 	private void ProcessSocialAuthentication(bool success)
 	{
 		// A cancel stores the flag, which makes the retry branch below fall through to ShowError.
@@ -170,8 +202,8 @@
 		if (canContinue) 
 		{	
 			AccountsMain service = AccountsService as AccountsMain;
-			// Requests switch to DummyAccount behaviour until OnDestroy or ResetAccount restore
-			// LocalAccount.
+			// Requests switch to DummyAccount behaviour until OnDestroy, ResetAccount or
+			// TriggerLoginWithOtherAccount restores LocalAccount.
 			service.SetUpdateBehaviour(AccountsMain.AccountsServiceUpdateBehaviour.DummyAccount);
 			
 			bool googlePlusVerified = false;
